The records that carry a snapshot of the audio generation, the drawing version or the content epoch let anyone read those values, but they never say whether the snapshot is still current. Each consumer has to repeat the comparison, and a consumer that checks the generation but forgets the version can use a musical boundary that is already obsolete. I want the anticipation plan, the pending musical phrase and the live output item to answer directly whether they are still valid against the current values. Their existing fields and construction must stay exactly as they are.

Three of the records declared here are there to capture a moment in time. `PlanoAntecipacaoWhisperMusica` freezes the next musical boundary together with `GeracaoAudio` and `Versao`. `FraseMusicaPendente` holds captured audio plus the `GeracaoAudio` it came from. `ItemSaidaAoVivo` carries `EpocaConteudo` so the text can be tied to a content epoch on its way to the monitor. All three are positional records with no body, so the only thing they offer is the raw fields.

The point of storing a generation or version is to compare it with the current value later. The type itself never expresses that comparison, so every consumer probably writes it inline. For the plan this matters most, because validity depends on two fields together. A check on `GeracaoAudio` alone would accept a plan whose `Versao` no longer matches the drawing the app has since redone.

I want each record to answer the question itself. The plan gets a method that takes the current audio generation and the current version and returns true only when both match. The pending phrase gets a method that takes the current audio generation. The live item gets a method that takes the current content epoch. Each has a short XML summary in Portuguese, in the same style as the comments that already sit on these types.

I am putting these as members of the records, not as helper methods on `MainWindow`. The records are the ones that know which fields make up their snapshot. A helper on the window would need to know, for each record, which fields count. That knowledge is exactly what drifts when a field is added. The positional declarations stay unchanged, so every existing `new PlanoAntecipacaoWhisperMusica(`, `new FraseMusicaPendente(` and `new ItemSaidaAoVivo(` still compiles and builds the same value. A record or record struct may have a body after its parameter list, so the change only adds a block to each declaration.

For `ItemSaidaAoVivo` I deliberately check only `EpocaConteudo`. The struct also has `Continuidade` and both sequence fields, but the comments here do not pin down whether a change in continuity should make an item stale or just mark a new segment. Folding that into the check would be a guess. The epoch is the field whose name clearly means "content that can be swapped out". `ResultadoPreflightHolyricsMusica`, `ResultadoDeteccaoPausasMusica` and `ResultadoAplicacaoExibicaoContinuo` carry no generation or version, so they stay as they are.

Here is an example. Take a plan built with `GeracaoAudio` 7 and `Versao` 3, while the window is now at generation 7 and version 4. A comparison of the generation alone says the plan is usable. The new method, called with 7 and 4, returns false because the version differs. Called with 7 and 3 it returns true. A pending phrase captured at generation 5 and checked against current generation 6 returns false. Checked against 5 it returns true.

There are a few edge cases. The comparisons are plain equality, so a counter that somehow goes backwards still counts as a mismatch. That is the safe answer for stale data. The methods have no side effects and allocate nothing, so calling them in hot paths such as the live text pipeline costs nothing beyond two long comparisons. None of this changes results for current callers until they choose to use the new members. No stored format or external protocol is involved, because these types exist only in memory.

Tests should cover the following. The plan's check is true only when both arguments match, and false when either one alone differs. The phrase's check depends only on `GeracaoAudio`, whatever the audio bytes or format. The live item's check depends only on `EpocaConteudo`, so two items that differ only in `Continuidade` or sequence give the same answer for the same epoch.

@@ -39,7 +39,15 @@
         ChaveBlocoLetraMusica BlocoAtual,
         int ProximoInicio,
         long GeracaoAudio,
-        long Versao);
+        long Versao)
+    {
+        /// <summary>
+        /// Indica se o plano congelado ainda vale para a geração de áudio e a versão
+        /// do desenho correntes; basta uma divergência para a fronteira ficar obsoleta.
+        /// </summary>
+        public bool ContinuaValido(long geracaoAudioAtual, long versaoAtual) =>
+            GeracaoAudio == geracaoAudioAtual && Versao == versaoAtual;
+    }
 
     /// <summary>
     /// Preserva a ordem real do texto da sessão até o monitor pretendido.
@@ -49,7 +57,15 @@
         long SequenciaBloco,
         long EpocaConteudo,
         long Continuidade,
-        string TextoFonte);
+        string TextoFonte)
+    {
+        /// <summary>
+        /// Indica se o item ainda pertence à época de conteúdo corrente e pode seguir
+        /// para o monitor sem reexibir texto de um conteúdo já trocado.
+        /// </summary>
+        public bool PertenceAEpoca(long epocaConteudoAtual) =>
+            EpocaConteudo == epocaConteudoAtual;
+    }
 
     // A fala e o canto chegam pelo mesmo caminho musical, mas
     // ainda precisam esperar o primeiro instante em que a fronteira
@@ -58,7 +74,15 @@
         byte[] Audio,
         NAudio.Wave.WaveFormat Formato,
         long IdObservacao,
-        long GeracaoAudio);
+        long GeracaoAudio)
+    {
+        /// <summary>
+        /// Indica se a frase foi capturada na geração de áudio corrente; frases de uma
+        /// geração anterior não devem alcançar o cursor musical.
+        /// </summary>
+        public bool PertenceAGeracao(long geracaoAudioAtual) =>
+            GeracaoAudio == geracaoAudioAtual;
+    }
 
     // Resultado do preflight do endpoint: sucesso e a mensagem exata de
     // latência ou indisponibilidade para diagnóstico.
